When a workspace refuses a lifecycle step, its error text only names the status it is in. For example, "Cannot dispose workspace in status 'Disposed'." or "Every workspace repository must resolve to a commit first." The reader has to look up which statuses the step accepts and which repositories are still holding up readiness. Each refusal should say what the operation needs, and a blocked "ready" step should list the repositories that have no commit yet. The public transitions also lack documentation of their preconditions. The kind of each failure and the order of the checks must stay as they are.

The workspace is a small state machine: Requested, then Preparing, then Ready or Failed, then Disposed. Each transition method guards its starting status and returns a `Result.Failure` carrying a `DomainError` when the guard does not hold. The guards are correct. The texts that go with them are thin. Every status conflict message interpolates only `Status`, the state the workspace is in now. None mentions the state the operation wanted.

Take "Cannot prepare workspace in status 'Failed'." The message is accurate, but the reader must still know that preparation can only begin from Requested. The same holds for adding a repository, resolving one, marking ready, failing and disposing. The set of accepted statuses differs from method to method, and nothing outside the `if` conditions states it.

The weakest message is the one in `MarkReady` about unresolved repositories. The check is `_repositories.Any(x => x.ResolvedCommitSha is null)`, so the workspace knows exactly which entries are missing a commit. It still answers with one fixed sentence that names none of them. The execution coordinator resolves each repository in turn and then returns the result of `MarkReady()`. That text is therefore probably what surfaces when a workspace never reaches Ready, and it gives no pointer to which repository to look at.

The public methods are also undocumented, except for the summaries on `Register` and `MarkReady` and the class summary. Someone calling `ResolveRepository` or `MarkFailed` from the execution plane or the local agent has to read each guard to learn which statuses are accepted. Both the messages and the XML comments explain the same lifecycle rules, so I treat them as one piece of work. Each transition gets a summary stating where it may start and where it leads. It also gets a `<returns>` note naming the failures it can produce, and its conflict text gains a second sentence naming the accepted statuses.

For the accepted statuses I interpolate the enum values themselves, as in `'{WorkspaceStatus.Requested}'` and `'{WorkspaceStatus.Preparing}'`, instead of typing the words. The messages then read "'Requested'" and "'Ready'", matching how `Status` already appears in the same sentence. They also cannot drift if a member is ever renamed. I keep the existing first sentence of every message word for word and append the explanation after it. Anyone reading logs still sees the familiar opening. Long messages are split across lines with `+` concatenation, so the lines stay readable at the file's indentation.

For `MarkReady` I replace the `Any` test with a query. It collects the repository ids whose `ResolvedCommitSha` is null, each wrapped in single quotes the way the file already quotes repository ids in the duplicate-repository message. The failure fires when that list is non-empty, which is exactly when `Any` was true. Success and failure are therefore unchanged, including for a workspace with no repositories: there the list is empty and the workspace becomes Ready, as it does now. I state that case in the summary because it is easy to assume the opposite. The extra allocation happens only on this one transition and is negligible. The status check still runs first, so a Ready or Disposed workspace reports its status and never gets a list of unresolved repositories.

As an example, take a workspace in Preparing with two repositories, where only the first was resolved to "abc". Today `MarkReady()` fails with "Every workspace repository must resolve to a commit first." Afterwards it fails with the same sentence followed by "Still unresolved: '<id of the second repository>'." Now take a workspace that is already Disposed. Today `MarkDisposed()` answers "Cannot dispose workspace in status 'Disposed'." Afterwards it adds "Only a workspace in status 'Ready' or 'Failed' can be disposed." Both are still conflicts, and both still return failure without touching state.

In `ResolveRepository` the blank-SHA validation text becomes "Commit SHA is required to resolve repository '<id>'." The coordinator calls this once per entry in a loop, so naming the repository is what makes the message useful. The status conflict there also names the repository and then the two statuses in which resolving is allowed. The not-found branch already carries the repository id through `DomainError.NotFound`, so I leave it alone.

I considered a single helper that formats "expected one of …" messages from a list of statuses. That would shorten the six guards. But it reshapes the guards, which are currently plain inline checks, and it would flatten wording that reads better when tailored ("can start preparing", "can be disposed"). Each method keeps its own sentence instead. I also considered a separate error code or error type for "unresolved repositories". That would change the `DomainError` kind callers receive. The task is about text only, so every failure stays a `Conflict`, `Validation` or `NotFound` as today.

Edge cases: `MarkFailed` takes a nullable reason and stores it as given. The doc now says the reason may be null, and that a workspace can only fail before it settles. A Ready workspace refusing `MarkFailed("late")` is behaviour the domain tests already rely on. Resolving an already resolved repository simply overwrites the commit, and I document that on `ResolveRepository` rather than changing it. `AddRepository` gets documentation of its three failures, and its status conflict gains the sentence saying repositories can only be added while the workspace is Requested. The duplicate-repository text already names the repository and stays.

What else has to move: nothing outside this class should need changing. The callers I know of check `IsSuccess`, `IsFailure` or the resulting `Status`. They probably do not compare message strings, but any test that matches a message with equality rather than a prefix would need updating, so that still has to be checked. No new import is needed. `Where`, `Select` and `ToList` come from the same LINQ that the file already uses for `Any` and `FirstOrDefault`, and `string.Join` is in the base library.

Tests should pin down the new texts rather than just the failure flag. `MarkReady` on a workspace with two repositories, one resolved, should produce a message that contains the unresolved id and not the resolved one. With both unresolved, both ids should appear in insertion order, since the list follows `_repositories`. A Disposed workspace asked to dispose again should name Ready and Failed. `ResolveRepository` with a blank SHA should mention the repository id. A further case should confirm that a workspace with no repositories still becomes Ready.

Nothing in the stored shape of the entity changes. `Status`, `FailureReason` and the repository entries are assigned exactly as before. Only the strings inside returned errors and the XML comments differ, so persisted workspaces and the claim-based `Register` path are unaffected.

@@ -38,6 +38,14 @@
         return workspace;
     }
 
+    /// <summary>
+    /// Binds a repository to the workspace at the requested revision. Repositories can only be bound
+    /// while the workspace is still <see cref="WorkspaceStatus.Requested"/>, and each only once.
+    /// </summary>
+    /// <returns>
+    /// A validation failure for an empty repository id; a conflict naming the current status once
+    /// preparation has started, or naming the repository when it is already bound.
+    /// </returns>
     public Result AddRepository(Guid repositoryId, RepositoryRevision revision)
     {
         ArgumentNullException.ThrowIfNull(revision);
@@ -49,7 +57,9 @@
 
         if (Status != WorkspaceStatus.Requested)
         {
-            return Result.Failure(DomainError.Conflict($"Cannot add a repository to a workspace in status '{Status}'."));
+            return Result.Failure(DomainError.Conflict(
+                $"Cannot add a repository to a workspace in status '{Status}'. " +
+                $"Repositories can only be added while the workspace is '{WorkspaceStatus.Requested}'."));
         }
 
         if (_repositories.Any(x => x.RepositoryId == repositoryId))
@@ -66,27 +76,44 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// Moves a <see cref="WorkspaceStatus.Requested"/> workspace to <see cref="WorkspaceStatus.Preparing"/>.
+    /// </summary>
+    /// <returns>A conflict naming the current status if preparation already started or ended.</returns>
     public Result MarkPreparing()
     {
         if (Status != WorkspaceStatus.Requested)
         {
-            return Result.Failure(DomainError.Conflict($"Cannot prepare workspace in status '{Status}'."));
+            return Result.Failure(DomainError.Conflict(
+                $"Cannot prepare workspace in status '{Status}'. " +
+                $"Only a workspace in status '{WorkspaceStatus.Requested}' can start preparing."));
         }
 
         Status = WorkspaceStatus.Preparing;
         return Result.Success();
     }
 
+    /// <summary>
+    /// Records the commit a bound repository resolved to. Allowed while the workspace is
+    /// <see cref="WorkspaceStatus.Requested"/> or <see cref="WorkspaceStatus.Preparing"/>; resolving again
+    /// overwrites the earlier commit.
+    /// </summary>
+    /// <returns>
+    /// A validation failure for a blank commit SHA, a conflict naming the current status once the
+    /// workspace is settled, or not found when the repository is not bound to this workspace.
+    /// </returns>
     public Result ResolveRepository(Guid repositoryId, string commitSha)
     {
         if (string.IsNullOrWhiteSpace(commitSha))
         {
-            return Result.Failure(DomainError.Validation("Commit SHA is required."));
+            return Result.Failure(DomainError.Validation($"Commit SHA is required to resolve repository '{repositoryId}'."));
         }
 
         if (Status is not (WorkspaceStatus.Requested or WorkspaceStatus.Preparing))
         {
-            return Result.Failure(DomainError.Conflict($"Cannot resolve a repository of a workspace in status '{Status}'."));
+            return Result.Failure(DomainError.Conflict(
+                $"Cannot resolve repository '{repositoryId}' of a workspace in status '{Status}'. " +
+                $"Repositories can only be resolved while the workspace is '{WorkspaceStatus.Requested}' or '{WorkspaceStatus.Preparing}'."));
         }
 
         var entry = _repositories.FirstOrDefault(x => x.RepositoryId == repositoryId);
@@ -100,29 +127,51 @@
     }
 
     /// <summary>
-    /// Ready only once every repository resolved to a commit.
+    /// Moves the workspace to <see cref="WorkspaceStatus.Ready"/>, from either
+    /// <see cref="WorkspaceStatus.Requested"/> or <see cref="WorkspaceStatus.Preparing"/>, but only once
+    /// every bound repository resolved to a commit. A workspace with no repositories is ready at once.
     /// </summary>
+    /// <returns>
+    /// A conflict naming the current status once the workspace is settled, or naming every repository
+    /// that has not resolved to a commit yet.
+    /// </returns>
     public Result MarkReady()
     {
         if (Status is not (WorkspaceStatus.Requested or WorkspaceStatus.Preparing))
         {
-            return Result.Failure(DomainError.Conflict($"Cannot mark workspace ready in status '{Status}'."));
+            return Result.Failure(DomainError.Conflict(
+                $"Cannot mark workspace ready in status '{Status}'. " +
+                $"Only a workspace in status '{WorkspaceStatus.Requested}' or '{WorkspaceStatus.Preparing}' can become ready."));
         }
 
-        if (_repositories.Any(x => x.ResolvedCommitSha is null))
+        var unresolved = _repositories
+            .Where(x => x.ResolvedCommitSha is null)
+            .Select(x => $"'{x.RepositoryId}'")
+            .ToList();
+        if (unresolved.Count > 0)
         {
-            return Result.Failure(DomainError.Conflict("Every workspace repository must resolve to a commit first."));
+            return Result.Failure(DomainError.Conflict(
+                "Every workspace repository must resolve to a commit first. " +
+                $"Still unresolved: {string.Join(", ", unresolved)}."));
         }
 
         Status = WorkspaceStatus.Ready;
         return Result.Success();
     }
 
+    /// <summary>
+    /// Moves the workspace to <see cref="WorkspaceStatus.Failed"/> and keeps the reason, which may be null.
+    /// Only a workspace that has not settled yet, <see cref="WorkspaceStatus.Requested"/> or
+    /// <see cref="WorkspaceStatus.Preparing"/>, can fail.
+    /// </summary>
+    /// <returns>A conflict naming the current status once the workspace is settled.</returns>
     public Result MarkFailed(string? reason)
     {
         if (Status is not (WorkspaceStatus.Requested or WorkspaceStatus.Preparing))
         {
-            return Result.Failure(DomainError.Conflict($"Cannot fail workspace in status '{Status}'."));
+            return Result.Failure(DomainError.Conflict(
+                $"Cannot fail workspace in status '{Status}'. " +
+                $"Only a workspace in status '{WorkspaceStatus.Requested}' or '{WorkspaceStatus.Preparing}' can fail."));
         }
 
         Status = WorkspaceStatus.Failed;
@@ -130,11 +179,18 @@
         return Result.Success();
     }
 
+    /// <summary>
+    /// Moves a settled workspace, <see cref="WorkspaceStatus.Ready"/> or <see cref="WorkspaceStatus.Failed"/>,
+    /// to <see cref="WorkspaceStatus.Disposed"/>. Disposing twice is refused.
+    /// </summary>
+    /// <returns>A conflict naming the current status if the workspace is not settled or already disposed.</returns>
     public Result MarkDisposed()
     {
         if (Status is not (WorkspaceStatus.Ready or WorkspaceStatus.Failed))
         {
-            return Result.Failure(DomainError.Conflict($"Cannot dispose workspace in status '{Status}'."));
+            return Result.Failure(DomainError.Conflict(
+                $"Cannot dispose workspace in status '{Status}'. " +
+                $"Only a workspace in status '{WorkspaceStatus.Ready}' or '{WorkspaceStatus.Failed}' can be disposed."));
         }
 
         Status = WorkspaceStatus.Disposed;
